Straight highlights are drawn with square caps, so the painted bar reaches past each end and fills its corners. Clicking near those corners does not select the stroke, because hit testing treats the ends as rounded. Selection should match what is drawn.

`Render` chooses `PenLineCap.Square` when `Straight` is set. A straight highlight therefore paints a full rectangle. It reaches half the thickness beyond each endpoint along the line, and half the thickness to either side of it. `HitTest` does not account for this. It measures `RenderHelpers.DistanceToSegment` to each segment and compares the result against `tolerance + Style.Thickness / 2`, which describes a capsule with rounded ends. That matches the round-capped freehand stroke, but on a straight stroke it cuts the four corners off the painted bar. A click on a visible corner can miss.

For a straight two-point stroke, I measure the distance to the painted rectangle itself. I project the click offset onto the segment direction to get an along-line coordinate, and use the cross product for the perpendicular distance. I then take how far the click lies outside the range from −half to length+half along the line, and outside half across it. The Euclidean length of those two overshoots is compared against `tolerance` alone, because the rectangle already includes the half thickness.

Another option is to widen the capsule threshold by a factor such as √2. That would make the middle of the bar hittable too far from the line, so I compute the rectangle exactly instead. Freehand strokes, and anything that is not exactly two straight points, keep the existing capsule loop. A zero-length straight stroke has no direction, so it also falls through to the loop, which measures distance to the point.

Example: thickness 12, tolerance 3, horizontal stroke from (0,0) to (100,0). The painted bar spans x −6…106 and y −6…6. At click (−7,7), the current code gets a distance of √98 ≈ 9.9 against a threshold of 9, so it misses. The new code finds an overshoot of 1 along the line and 1 across it, giving √2 ≈ 1.41 ≤ 3, so it hits. A click at (50,9) hits in both versions: its distance is 9, and it is 3 outside the bar across the line. Tests should cover the corner case, a point just past the cap, a point far off, and confirm that non-straight strokes behave as before.

@@ -73,9 +73,26 @@
 
     public override bool HitTest(Point point, double tolerance)
     {
+        var half = Style.Thickness / 2;
+        if (Straight && Points.Count == 2)
+        {
+            var segment = Points[1] - Points[0];
+            var length = segment.Length;
+            if (length > 0)
+            {
+                // Square caps paint a rectangle reaching half the thickness past each end, so
+                // measure the distance to that rectangle rather than to a rounded capsule.
+                var offset = point - Points[0];
+                var along = (offset.X * segment.X + offset.Y * segment.Y) / length;
+                var across = Math.Abs(offset.X * segment.Y - offset.Y * segment.X) / length;
+                var outsideAlong = Math.Max(0, Math.Max(-half - along, along - length - half));
+                var outsideAcross = Math.Max(0, across - half);
+                return Math.Sqrt(outsideAlong * outsideAlong + outsideAcross * outsideAcross) <= tolerance;
+            }
+        }
         // Adding half the thickness makes the whole painted width hittable, not just the
         // centreline.
-        var threshold = tolerance + Style.Thickness / 2;
+        var threshold = tolerance + half;
         for (var i = 1; i < Points.Count; i++)
             if (RenderHelpers.DistanceToSegment(point, Points[i - 1], Points[i]) <= threshold)
                 return true;
